Dialogs built on CustomDialogBase get the events for stepping between buttons and for clicking, but the base handlers do nothing with them, so every dialog has to write its own button walk. A dialog should be able to opt in by overriding UsesButtonNavigation. Step values 0 and 1 then move focus forward and back through its visible, enabled buttons, in list order, with the existing "no button" stop between last and first. A click goes to the button reached, if it is still usable. Losing the current button must not lose the place. Dialogs that don't opt in behave as they do today.

The base class subscribes its dialogs to published events, and its fields look ready for a button walk: _buttonList, _filteredButtonList and _focusIndex all sit there. Yet ControlClickEvent and IterateTabIndexEvent have empty bodies, and the comment above them says the dialog ignores the events unless a derived class overrides them. The parts are in the base, while the logic that joins them is left to each dialog. I know that five dialogs override IterateTabIndexEvent and six override ControlClickEvent, so much the same walk is probably written several times over.

The obvious move is to fill in the empty handlers so that they always walk _buttonList. I don't want that. A dialog that fills the list and overrides neither handler would suddenly start moving focus and clicking, which nobody asked it to do. So the behaviour hangs on a virtual property, UsesButtonNavigation, that returns false in the base. A property suits this better than another protected field, because it is a fixed trait of a dialog type and not state that changes while the dialog is open.

Existing overrides keep working, because both handlers keep their signatures and stay virtual. An override that never calls the base is untouched. One that does call it still gets nothing until the dialog opts in. IncDecDataEvent stays empty in every case, since changing a value is a matter for the particular dialog and a list of buttons says nothing about it. The comment over the handlers has to say all this, because "these handlers are empty" is no longer true.

Threading shapes the rest. The file comment says that SetControlFocus and FocusControlClicked act in a queued dispatcher callback, which suggests that events can arrive on a thread other than the one that owns the controls. Reading IsEnabled on a Button from a foreign thread throws. So the handler itself must not look at any button; it only queues work, and the filtering, the index step and the focus call all happen together inside one callback at Background priority.

Calling the two existing helpers from the new handlers would be shorter, but it gets the order wrong. Take a step, a click and a second step published in quick succession. If the click callback queued FocusControlClicked, that would land behind the second step, and because the helper acts on whatever is in _focusedControl when it runs, it would press the button after the intended one. With one queue level for both kinds of event, callbacks of equal priority run in the order they were posted, and the click sees exactly the first step's result.

I still don't want two versions of what a click or a focus means. The bodies inside the two helpers' try blocks move into ClickFocusedControl and ApplyControlFocus, and both the old helpers and the new walk call them. The command still executes before the Click event is raised, and Focusable is still switched on before Focus is called. The helpers' own catch blocks still surround the calls, so a failure there is logged under the same helper name as now.

A button counts as usable when IsVisible and IsEnabled are both true. IsVisible is the right property, not Visibility, because it also turns false when a parent panel is collapsed. A button whose command refuses to execute is normally disabled by WPF, so IsEnabled covers that case too. The list is filtered afresh on each step, because a dialog may well enable its confirm button only after some input, and a list built once would go stale.

Filtering afresh means an index from the previous step can't be trusted. The button itself is the reliable record, so I look up _focusedControl in the new list and take _focusIndex from there. Suppose the list holds A, B, C and D, focus is on C at index 2, and A then becomes disabled. The usable list is B, C, D. Carrying the old index forward would give index 3, past the end, so the walk would land on the empty stop and skip D. Looking C up gives 1, and the step lands on D.

The awkward case is when the current button itself drops out. The lookup gives -1, and a plain step from there would jump to the first or last button. I use the place the lost button has in _buttonList and count the usable buttons before it. With focus on B in A, B, C, D and B then disabled, the usable list is A, C, D and one button precedes B. Going forward starts at 0 and reaches index 1, which is C. Going back starts at 1 and reaches index 0, which is A.

The step itself stays with SetFocusIndex, whose comment gives the rules: 0 is forward, 1 is back, other values change nothing, and -1 is a real stop. With three usable buttons, forward gives 0, 1, 2, -1 and 0 again. The present empty IterateTabIndexEvent does nothing for any of those events; an opted-in dialog now visits first, second, third, none, first. With no usable buttons, -1 is the only stop left, and the walk rests there without indexing into an empty list.

Other values need a guard of their own. The starting index for a lost button is only meant to be stepped away from: if the last of three buttons is lost, going back starts at 2 in a list of two. A step value that moves nothing would leave that index in place and read past the end. So the handler queues work only for 0 and 1, which also matches the rule that any other value has no effect.

At the empty stop _focusedControl becomes null, so a click event does nothing. Without more, the button just left would keep keyboard focus, and Enter or Space would still press it while the dialog believes that no button is chosen. So when the walk reaches the stop and the outgoing button holds keyboard focus, I call Keyboard.ClearFocus, which needs the System.Windows.Input import. The check on the outgoing button matters, because otherwise a step could take focus away from a text box the user has moved to.

A click checks usability again, since the button may have been disabled or hidden between the step and the click. That also covers a callback that runs once the dialog is off screen, because its buttons are then no longer visible. Anything that throws in a queued step, including a dialog's own click handler, is caught and logged through SaveLogFile with the same message layout as the other helpers. Letting it escape into the dispatcher would break the rule in the file comment.

Tests need an STA thread, a dispatcher to pump and a small dialog shown in a window. I'd pin the full forward and backward cycle with three buttons, the skipped disabled button, the B case in both directions, an empty list, and a step value of 2. One test should publish step, click and step before pumping, and check that the first button gets the click while focus ends on the second. Another should check that a dialog which doesn't override the property neither moves focus nor clicks.

@@ -4,12 +4,14 @@
  * locator and subscribes three handlers, and OnClose removes them. The helpers work on shared
  * protected state: SetFocusIndex moves _focusIndex, and SetControlFocus and FocusControlClicked
  * act on whatever Button is in _focusedControl when their queued dispatcher callback runs.
+ * A dialog that overrides UsesButtonNavigation gets a ready-made walk over _buttonList.
  * Failures in these helpers are logged through SaveLogFile and not rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MahApps.Metro.Controls.Dialogs;
 using CommonServiceLocator;
@@ -24,6 +26,9 @@
         protected IEventAggregator _eventAggregator;
         protected Infrastructure.Interfaces.IConfigManagerService _configManagerService;
         protected List<Button> _buttonList = new List<Button>();
+        /// <summary>
+        /// With UsesButtonNavigation on, this is rebuilt from _buttonList on every step.
+        /// </summary>
         protected List<Button> _filteredButtonList = new List<Button>();
         protected Button _selectedButton = null;
         /// <summary>
@@ -74,19 +79,41 @@
         }
 
 
+        /// <summary>
+        /// Override to return true to let the base handlers walk and click the buttons that the
+        /// dialog puts in _buttonList, in list order.
+        /// </summary>
+        protected virtual bool UsesButtonNavigation
+        {
+            get { return false; }
+        }
+
+
         #region EventHandlers
         /// <summary>
-        /// These handlers are empty, so the dialog ignores the events unless a derived class
-        /// overrides them.
+        /// The click and iterate handlers act only when UsesButtonNavigation is true, and
+        /// IncDecDataEvent is always empty. Otherwise the dialog ignores the events unless a
+        /// derived class overrides the handlers.
         /// </summary>
         protected virtual void ControlClickEvent(object value)
         {
-
+            if (!UsesButtonNavigation) { return; }
+
+            QueueNavigation(() =>
+            {
+                if (_focusedControl != null && IsUsable(_focusedControl))
+                {
+                    ClickFocusedControl();
+                }
+            });
         }
 
         protected virtual void IterateTabIndexEvent(int value)
         {
-            
+            if (UsesButtonNavigation && (value == 0 || value == 1))
+            {
+                QueueNavigation(() => StepToButton(value));
+            }
         }
 
         protected virtual void IncDecDataEvent(int value)
@@ -94,6 +121,84 @@
 
         }
         #endregion
+
+
+        /// <summary>
+        /// Steps and clicks share this one queue level, so they run in the order their events
+        /// were published and only touch the buttons on the dispatcher thread.
+        /// </summary>
+        private void QueueNavigation(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    string preMessage = string.Format("{0} : {1} : QueueNavigation in CustomDialogBase [{2}].", DateTime.Now, "Failed ", CODE_FILE);
+                    _configManagerService.SaveLogFile(preMessage, string.Format("{0} : Exception : {1}.", preMessage, ex.ToString()));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Moves one stop from the current button. If that button is no longer usable, the step
+        /// starts from the place it has in _buttonList. The value must be 0 or 1.
+        /// </summary>
+        private void StepToButton(int value)
+        {
+            _filteredButtonList = _buttonList.FindAll(IsUsable);
+            _focusIndex = _filteredButtonList.IndexOf(_focusedControl);
+
+            int position = _buttonList.IndexOf(_focusedControl);
+            if (_focusIndex < 0 && position >= 0)
+            {
+                int usableBefore = _buttonList.GetRange(0, position).FindAll(IsUsable).Count;
+                _focusIndex = value == 0 ? usableBefore - 1 : usableBefore;
+            }
+
+            SetFocusIndex(value, _filteredButtonList.Count);
+
+            if (_focusIndex >= 0)
+            {
+                _focusedControl = _filteredButtonList[_focusIndex];
+                ApplyControlFocus();
+                return;
+            }
+
+            // On the -1 stop the button just left must not keep reacting to the keyboard.
+            if (_focusedControl != null && _focusedControl.IsKeyboardFocused)
+            {
+                Keyboard.ClearFocus();
+            }
+            _focusedControl = null;
+        }
+
+        private static bool IsUsable(Button button)
+        {
+            return button.IsVisible && button.IsEnabled;
+        }
+
+        private void ClickFocusedControl()
+        {
+            // Execute the command if button has one
+            if (_focusedControl.Command != null)
+                _focusedControl.Command.Execute(_focusedControl.CommandParameter);
+            // Thus raising the button click.
+            _focusedControl.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        private void ApplyControlFocus()
+        {
+            // Focus() has no effect on a non-focusable element, so Focusable is switched on first.
+            if (!_focusedControl.Focusable)
+            {
+                _focusedControl.Focusable = true;
+            }
+            _focusedControl.Focus();
+        }
 
 
         /// <summary>
@@ -143,11 +248,7 @@
             {
                 try
                 {
-                    // Execute the command if button has one
-                    if (_focusedControl.Command != null)
-                        _focusedControl.Command.Execute(_focusedControl.CommandParameter);
-                    // Thus raising the button click.
-                    _focusedControl.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    ClickFocusedControl();
                 }
                 catch (Exception ex)
                 {
@@ -165,13 +266,7 @@
             {
                 try
                 {
-                    // Focus() has no effect on a non-focusable element, so Focusable is switched
-                    // on first.
-                    if (!_focusedControl.Focusable)
-                    {
-                        _focusedControl.Focusable = true;
-                    }
-                    _focusedControl.Focus();
+                    ApplyControlFocus();
                 }
                 catch (Exception ex)
                 {
